The SELECT tests only try two states of the translator dictionaries: nothing translated, or field and table name translated together. Nothing shows that a field translation works without a table-name translation, or the other way round. Nothing checks that KrDbCommandBuilder honours translations at all, since it is only compared on an untranslated table. Nothing covers what a translated table does to the "*" select of a table without columns, or that a field translation for a name that is no column stays out of the text. These cases should be pinned down so that a regression in either translator shows up on its own.

The test file builds SELECT texts through a small private subclass, KundeTable, whose only lever is a single bool translate. When it is true the constructor fills both m_FieldTranslator (Nr to K_NR) and m_TableNameTranslator (Kunde to KUNDEN) at once. So the tests only ever see two worlds: "SELECT Nr, Name FROM Kunde" and "SELECT K_NR AS Nr, Name FROM KUNDEN AS Kunde". If the table-name translation were applied only when some field translation exists, or if the field aliasing depended on the table being translated, both assertions would still pass.

The KrDbCommandBuilder check has a similar gap. It is compared to the expected text only for new KundeTable(false), so only on a table with no translations. A builder that ignored the translator dictionaries and just listed Columns and TableName would pass that check. The comment says the builder and CreateSelectCommand give the same text. That claim is only ever tested where translations play no part.

The "*" case is tested on a plain CrwDataTable("Kunde"), which gives "SELECT * FROM Kunde". Whether a table-name translation still reaches the FROM part when there are no columns to list is not covered. A column-less table is also where a field translator entry has nothing to attach to. So it is worth checking that such entries do not leak into the text as extra columns.

I want to give KundeTable separate switches instead of adding more subclasses. One class with a constructor KundeTable(bool translateFields, bool translateTable, bool withColumns = true) covers all the combinations. The existing one-argument constructor stays, chained as this(translate, translate). The calls already in SelectCommands_WithAndWithoutTranslations then keep their meaning without edits. There is no overload clash: a single bool argument can only bind to the one-argument constructor, because the new one needs at least two.

I also add one extra entry to the field translator, Ort to K_ORT, while Ort is never added as a column. The existing expected text for new KundeTable(true) stays "SELECT K_NR AS Nr, Name FROM KUNDEN AS Kunde". It now also asserts that a translator entry without a matching column is ignored. The SELECT is probably built by walking Columns and looking each name up in m_FieldTranslator, so that text should not change. If the implementation instead walked the dictionary, the test would catch it. That is exactly the kind of fault this coverage is meant to expose. It sharpens the existing assertion without loosening anything.

With the three switches, withColumns = false skips the two Columns.Add calls. The translator filling happens in two independent if blocks. Only Nr and the stray Ort go into the field translator, and Name stays untranslated on purpose, as the existing comment says. Keeping Name untranslated matters. It shows in every translated case that an untranslated column sits next to a translated one without gaining an alias.

The new Theory runs all four combinations through both CreateSelectCommand and KrDbCommandBuilder.SelectCommand. Fields off and table off gives "SELECT Nr, Name FROM Kunde". Fields on and table off gives "SELECT K_NR AS Nr, Name FROM Kunde". Fields off and table on gives "SELECT Nr, Name FROM KUNDEN AS Kunde". Both on gives "SELECT K_NR AS Nr, Name FROM KUNDEN AS Kunde". The two middle rows are the new ground. They follow from the rules the existing comment states: a translated column becomes "K_NR AS Nr", and a translated table becomes "KUNDEN AS Kunde". Each translation simply contributes its own part. Each row builds a fresh KundeTable for each call, so the builder and CreateSelectCommand cannot influence each other through a shared table.

In the existing Fact I add the builder assertion for new KundeTable(true) next to the CreateSelectCommand one. I extend the comment so it also says the builder applies the same translations as CreateSelectCommand. That duplicates one Theory row. I keep it anyway, because the Fact is the readable "with and without" overview and the builder belongs in it.

For the column-less table I add two assertions. new KundeTable(false, true, false) should give "SELECT * FROM KUNDEN AS Kunde": the star select still goes through the table-name translator. new KundeTable(true, false, false) should give "SELECT * FROM Kunde": field translations, including the stray Ort, do not turn the star into a column list when there are no columns. Today neither is asserted. The plain CrwDataTable("Kunde") case gives "SELECT * FROM Kunde" and stays as it is.

I considered a second subclass for the empty table with a translated name. But it would duplicate the translator-filling code, and the point of the tests is that the switches are independent. One parameterised helper expresses that better. I also considered translating Name in a fourth variant. That would not add a new rule beyond what Nr already shows, and it would take away the mixed translated/untranslated column list, so I leave it.

The header comment of the file says the SELECT texts are checked "with and without field and table-name translations". I change it to name the separate field-only and table-only cases and the table without columns. The summary on KundeTable gets a sentence saying the two translations can be switched on separately and the columns left out. A new comment on the Ort entry states why it is there, so nobody removes it as dead setup.

Nothing in the connection-string and builder-setter tests changes. They are a separate concern. The Dir field and the using list already cover everything the new code calls: CrwDataTable, KrDbCommandBuilder and xUnit's Theory and InlineData, all of which the file already uses. Each test still builds its own objects, so the statement in the header that the tests share no state beyond the base directory stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks the connection strings of BioleDbConnectionStringBuilder, its copy constructor, path
  * check and setter range checks, and the SELECT texts CrwDataTable and KrDbCommandBuilder build
- * with and without field and table-name translations. Each test constructs its own objects, so the
- * tests share no state beyond the base directory.
+ * with no translations, field translations only, table-name translations only and both, also for
+ * a table without columns. Each test constructs its own objects, so the tests share no state
+ * beyond the base directory.
  */
 using System;
 using System.Data;
@@ -73,18 +74,31 @@
 
         /// <summary>
         /// Subclass that fills the protected translator dictionaries of CrwDataTable, which the
-        /// tests cannot reach from outside.
+        /// tests cannot reach from outside. Field and table-name translations can be switched on
+        /// separately, and the columns can be left out to test the "*" select.
         /// </summary>
         private class KundeTable : CrwDataTable
         {
-            public KundeTable(bool translate) : base("Kunde")
+            public KundeTable(bool translate) : this(translate, translate)
             {
-                Columns.Add("Nr");
-                Columns.Add("Name");
-                if (translate)
+            }
+
+            public KundeTable(bool translateFields, bool translateTable, bool withColumns = true) : base("Kunde")
+            {
+                if (withColumns)
+                {
+                    Columns.Add("Nr");
+                    Columns.Add("Name");
+                }
+                if (translateFields)
                 {
                     // Only Nr gets a database name; Name stays untranslated and appears as it is.
+                    // Ort has a translation but is no column, so it must not show up in a select.
                     m_FieldTranslator["Nr"] = "K_NR";
+                    m_FieldTranslator["Ort"] = "K_ORT";
+                }
+                if (translateTable)
+                {
                     m_TableNameTranslator["Kunde"] = "KUNDEN";
                 }
             }
@@ -98,10 +112,29 @@
             Assert.Equal("SELECT Nr, Name FROM Kunde", new KrDbCommandBuilder(new KundeTable(false)).SelectCommand);
             Assert.Equal("SELECT Nr, Name FROM Kunde", new KundeTable(false).CreateSelectCommand());
             // A translated column becomes "K_NR AS Nr" and the translated table "KUNDEN AS Kunde",
-            // so result columns keep the names of the DataTable.
+            // so result columns keep the names of the DataTable. The builder applies the same
+            // translations as CreateSelectCommand.
             Assert.Equal("SELECT K_NR AS Nr, Name FROM KUNDEN AS Kunde", new KundeTable(true).CreateSelectCommand());
-            // A table with no columns selects all with "*".
+            Assert.Equal("SELECT K_NR AS Nr, Name FROM KUNDEN AS Kunde", new KrDbCommandBuilder(new KundeTable(true)).SelectCommand);
+            // A table with no columns selects all with "*"; a table-name translation still
+            // applies to it, while field translations have nothing to act on.
             Assert.Equal("SELECT * FROM Kunde", new CrwDataTable("Kunde").CreateSelectCommand());
+            Assert.Equal("SELECT * FROM KUNDEN AS Kunde", new KundeTable(false, true, false).CreateSelectCommand());
+            Assert.Equal("SELECT * FROM Kunde", new KundeTable(true, false, false).CreateSelectCommand());
+        }
+
+        [Theory]
+        [InlineData(false, false, "SELECT Nr, Name FROM Kunde")]
+        [InlineData(true, false, "SELECT K_NR AS Nr, Name FROM Kunde")]
+        [InlineData(false, true, "SELECT Nr, Name FROM KUNDEN AS Kunde")]
+        [InlineData(true, true, "SELECT K_NR AS Nr, Name FROM KUNDEN AS Kunde")]
+        public void SelectCommands_TranslationsApplyIndependently(bool translateFields, bool translateTable, string expected)
+        {
+            // Field and table-name translations do not depend on each other: each one alone
+            // changes only its own part of the text, and the builder agrees with
+            // CreateSelectCommand in every combination.
+            Assert.Equal(expected, new KundeTable(translateFields, translateTable).CreateSelectCommand());
+            Assert.Equal(expected, new KrDbCommandBuilder(new KundeTable(translateFields, translateTable)).SelectCommand);
         }
     }
 }
